The curse achievement check builds the same "achievement can no longer be unlocked" warning three separate times, once per curse, with only the achievement and the curse differing. Anyone who changes the template key, the placeholders or the log type has to repeat the change in all three places, and a missed one leaves the player with inconsistent warnings. The way this warning is put together should be stated once and shared by all three curses. Nothing the player sees may change: same text, same log type, same day limit, same one-time behaviour for each lost curse.

CurseAchievementCheck handles three curses in a row, and each branch for a missing status has the same shape. If the curse's flag is up and dayCount is 20 or more, it fetches the AchievementNotUnlockable template, replaces %achievement% with an achievement title and %curse% with the curse title, and adds the result to the game log as a warning. After that the flag goes down whether or not a warning was written. The message code is identical in all three branches apart from the achievement UID and the local Property variable.

The cause is plain copying. Three versions of the same two statements have to stay aligned by hand, and nothing fails loudly if they drift. A misspelt placeholder in one of them would still compile; the player would simply see the raw %curse% marker for that curse and proper titles for the others. The repetition also hides what matters in each branch, which is the condition, the UID and the flag.

I want one private method, LogAchievementNotUnlockable, that takes the achievement UID and the curse Property, builds the text and writes the warning. Each branch keeps its own condition and calls it with its own pair of values. I pass the Property rather than a second UID because each branch has already looked the curse up inside its HasStatus condition, so a second lookup would be wasted. The achievement goes in as a UID because it is needed only for the message, and looking it up inside the method keeps that lookup limited to the case where a warning is really written, as it is now.

The tempting larger step is to fold the whole pattern, flag handling included, into one method that takes the flag by ref or returns its new value. I decide against it. The flags sergorodOn, ahskulOn and balurkaalOn are separate fields that are probably stored with the game, and the branches that raise and lower them are short and readable once the message code is out of the way. A table of curses with a loop would also need some way to reach each flag, which is more machinery than three cases deserve.

Take dayCount 25 with sergorodOn true and the curse status gone. Under the present lines the branch builds the text from the title of rec5LljLVJNFBbqM7 and the curse title, adds one Warning entry and sets sergorodOn to false. Under the new lines the same condition holds, the method receives that same UID and sergorodCurse, adds the same entry, and the flag still drops. If the method is called again on day 26 with the status still missing, the flag is already down and nothing is logged, before and after alike.

Now take dayCount 12 with ahskulOn true and the status missing. The comparison with 20 fails, so no text is built and no entry appears, yet ahskulOn is still set to false. That holds in both forms. It is the detail I have to watch when the inner braces go: the call becomes the only statement governed by the inner if, while the flag assignment stays on its own line outside it. If the assignment slipped under the condition, a curse lost on day 12 would keep its flag up and produce a false warning from day 20 on.

The order of work inside the message stays the same too: template first, then the achievement title, then the curse title with GetTitle(false), and finally the log call with an empty string as its last argument. The comment explaining the two placeholders moves along with the code it describes. The remark that the second curse follows the same pattern remains true, so it needs no rewording.

A test should pin the pairing of curse and achievement, since swapping UIDs is the likeliest slip. For each of the three curses, with its flag up and its status missing, day 20 should give exactly one warning carrying the right two titles, day 19 should give none, and the flag should be down afterwards in both cases. A second call should add nothing further.

@@ -641,6 +641,21 @@
         }
     }
 
+    /// <summary>
+    /// Warns in the game log that an achievement can no longer be unlocked, because the curse it
+    /// depends on was lost.
+    /// </summary>
+    private void LogAchievementNotUnlockable(string achievementUID, Property curse)
+    {
+        // Both placeholders in the log template are filled with titles: the achievement and the
+        // curse whose status was lost.
+        string log = TextTemplate.GetText(TextTemplateType.GameLog, "AchievementNotUnlockable").Replace(
+            "%achievement%", Achievement.FindByUID(achievementUID).GetTitle() ).Replace(
+            "%curse%", curse.GetTitle(false) );
+
+        GameLogUI.Add(GameLogType.Warning, log, "" );
+    }
+
     public void CurseAchievementCheck(int dayCount) 
     {
         // Once that achievement is unlocked, no curse tracking runs.
@@ -654,15 +669,7 @@
         if (!HasStatus(sergorodCurse = Property.FindByUID( "reciYlYGxA2OMEkUG"))) 
         {
             if (sergorodOn && dayCount >= 20) 
-            {
-                // Both placeholders in the log template are filled with titles: the achievement
-                // and the curse whose status was lost.
-                string log = TextTemplate.GetText(TextTemplateType.GameLog, "AchievementNotUnlockable").Replace(
-					"%achievement%", Achievement.FindByUID("rec5LljLVJNFBbqM7").GetTitle() ).Replace(
-					"%curse%", sergorodCurse.GetTitle(false) );
-
-                GameLogUI.Add(GameLogType.Warning, log, "" );
-            }
+                LogAchievementNotUnlockable("rec5LljLVJNFBbqM7", sergorodCurse);
             sergorodOn = false;
         }
         else if (dayCount < 20) sergorodOn = true;
@@ -672,13 +679,7 @@
         if (!HasStatus(ahskulCurse = Property.FindByUID( "recPz7824zWs9OSlO"))) 
         {
             if (ahskulOn && dayCount >= 20) 
-            {
-                string log = TextTemplate.GetText(TextTemplateType.GameLog, "AchievementNotUnlockable").Replace(
-					"%achievement%", Achievement.FindByUID("rec3hh7oB9ruv6JGU").GetTitle() ).Replace(
-					"%curse%", ahskulCurse.GetTitle(false) );
-
-                GameLogUI.Add(GameLogType.Warning, log, "" );
-            }
+                LogAchievementNotUnlockable("rec3hh7oB9ruv6JGU", ahskulCurse);
             ahskulOn = false;
         }
         else if (dayCount < 20) ahskulOn = true;
@@ -688,13 +689,7 @@
         if (!HasStatus(balurakaalCurse = Property.FindByUID( "recq4hY6CpF4xxayL"))) 
         {
             if (balurkaalOn && dayCount >= 20) 
-            {
-                string log = TextTemplate.GetText(TextTemplateType.GameLog, "AchievementNotUnlockable").Replace(
-					"%achievement%", Achievement.FindByUID("recg4E4fIULrcmWHf").GetTitle() ).Replace(
-					"%curse%", balurakaalCurse.GetTitle(false) );
-
-                GameLogUI.Add(GameLogType.Warning, log, "" );
-            }
+                LogAchievementNotUnlockable("recg4E4fIULrcmWHf", balurakaalCurse);
             balurkaalOn = false;
         }
         else if (dayCount < 20) balurkaalOn = true;
